The mail badge on the top navigation popup shows how many gifts are waiting, but nothing tells the player that some of them have just arrived. A count going from 3 to 4 is easy to miss, and past 999 the label does not change at all. We want the badge to pulse gently once gifts arrive while the menu is running, and to keep doing so until the player presses the mail button or no gifts are left. The count found on first display should not trigger it. Strength and speed should be adjustable in the inspector.

At present the badge handles one thing, the current number. When `mailCount` differs from `m_lastMailCount`, the new value is stored, `mailNumObject` is shown or hidden depending on whether the count is above zero, and the label receives the count capped by `maxMailCount`. Whether the count went up or down makes no difference, and the old value is overwritten as the first step, so the one piece of information that could tell an arrival from a claim is lost immediately.

The cap makes this worse at the top end. If the count goes from 1000 to 1001, the branch runs, but `Mathf.Min` yields 999 both times, so the badge looks exactly the same before and after. With small numbers the text does change, say from 3 to 4, but one digit changing in a corner of the menu is weak feedback for something the player is meant to act on.

The comparison I need is already in place, so the natural spot is inside that branch, before `m_lastMailCount` is overwritten. I pass the old and the new count to a small method that decides what happens to the pulse. If the count is zero or less, any pulse stops. If the old count is at least zero and the new one is greater, a pulse starts. In every other case the pulse state is left alone.

The check on the old count matters because `m_lastMailCount` starts at -1 to force the first refresh. Without it, opening the menu with five old gifts would compare 5 with -1 and look like an arrival. With it, the sequence -1 to 5 only fills in the label, while 5 to 6 starts the pulse. If the gift list loads after the first refresh, the count probably goes from 0 to its real value and the badge will pulse. I accept that, since from this popup's side those gifts really did appear while it was running.

A drop that stays above zero, such as 6 to 4, deliberately changes nothing. Claiming two gifts does not show that the player has looked at the others, and it is not an arrival either. The clear sign that the player has responded is pressing the mail button, so that branch stops the pulse before opening the popup. The call to `PlayPopup` keeps the same argument, which matters because other code assigns `uiPopupPanelMailBox` on this component from outside.

I considered a separate "new" icon beside the badge. That would need another object reference, and every existing scene and every piece of code that wires up this popup would have to supply it before anything appeared. Scaling the existing `mailNumObject` needs no new wiring. The label is probably a child of that object and so scales along with it. That is worth a look in the scene, because a label placed elsewhere would stay still while the rest of the badge moves.

The size comes from `Mathf.PingPong` over the elapsed time multiplied by `mailPulseSpeed`, fed into a `Lerp` from 1 to `mailPulseScale`. With the defaults of 2 and 1.2, the factor is 1 at the start, 1.1 after 0.25 seconds, 1.2 after 0.5 seconds and 1 again after a full second. No division is involved, so a speed of 0 simply holds the badge at its normal size, and a scale of 1 switches the visible effect off. I measure with `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime`, so a changed time scale does not freeze the badge halfway through a swell.

The resting size needs care. I should not assume the badge sits at a scale of one, so I record its `localScale` when a pulse begins, multiply that by the factor each frame, and put it back when the pulse ends. If another gift arrives during a pulse, recording again would take the enlarged size as normal and the badge would creep bigger with each arrival. Starting is therefore ignored while a pulse is already running, and the current one just carries on. I record it at that moment instead of in `Awake` so that a scale set later during setup is still respected.

The animation step sits after the count check rather than inside it, because it has to run on every update while the count stands still. It is a single boolean test when nothing is pulsing. When the count falls to zero, the stop happens before `SetActive` hides the object, so the badge is back at its normal size by the time it next appears.

One small race remains. If a gift arrives after the last update but before the press on the mail button, the next update sees a higher count and starts a pulse even though the mailbox has just been opened. The player clears it with another press. Treating it any other way would mean reading the count again at the click, and I do not think the extra rule earns its place. The same applies to gifts that arrive while the mailbox is open: they pulse until the next press.

A test should pin the transitions rather than the motion: -1 to 5 gives no pulse, 5 to 6 starts one, 6 to 4 keeps it going, 4 to 0 ends it with the original scale restored, and pressing mail ends it as well. It should also cover two arrivals in a row followed by a stop, checking that the scale is exactly what it was at the beginning, and 1000 to 1001, where the label still reads 999 but the badge pulses.

@@ -1,7 +1,8 @@
 /*
  * A top navigation popup whose buttons open the option, invite, mail and gacha popups or the cash
  * shop. Each frame it compares the gift item count with the last one seen and refreshes the mail
- * badge only when the count changes. The gacha button opens the panel chosen by
+ * badge only when the count changes. When the count rises, the badge pulses until the mail button
+ * is clicked or no gifts are left. The gacha button opens the panel chosen by
  * UIPopupPanelManager.CurrentGacha and closes and hides the rest.
  */
 using UnityEngine;
@@ -26,11 +27,25 @@
 	public readonly int maxMailCount = 999;
 
 	/// <summary>
+	/// Largest size of the pulsing mail badge, relative to its normal size. 1 turns the effect off.
+	/// </summary>
+	public float mailPulseScale = 1.2f;
+	/// <summary>
+	/// Swells and shrinks per second, so 2 gives one full pulse each second.
+	/// </summary>
+	public float mailPulseSpeed = 2f;
+
+	/// <summary>
 	/// Starting at -1 forces the first OnUpdate to refresh, since any count of zero or more differs
 	/// from it.
 	/// </summary>
 	public int m_lastMailCount = -1;
 	public int m_lastGachaTicketCount = -1;
+
+	bool m_isMailPulsing = false;
+	float m_mailPulseStartTime = 0f;
+	// Scale of the badge at rest, taken when a pulse starts and put back when it stops.
+	Vector3 m_mailBadgeScale = Vector3.one;
 
 	void Awake()
 	{
@@ -47,6 +62,7 @@
 
 		if (m_lastMailCount != mailCount)
 		{
+			CheckMailPulse(m_lastMailCount, mailCount);
 			m_lastMailCount = mailCount;
 			// The badge hides at zero. The label is capped, so 1200 gifts show as 999.
 			mailNumObject.SetActive(mailCount > 0);
@@ -54,6 +70,49 @@
 			mailCount = Mathf.Min(mailCount, maxMailCount);
 			labelMailNum.text = mailCount.ToString();
 		}
+
+		if (m_isMailPulsing)
+		{
+			float elapsed = Time.realtimeSinceStartup - m_mailPulseStartTime;
+			float wave = Mathf.PingPong(elapsed * mailPulseSpeed, 1f);
+			mailNumObject.transform.localScale = m_mailBadgeScale * Mathf.Lerp(1f, mailPulseScale, wave);
+		}
+	}
+
+	/// <summary>
+	/// Starts the pulse when gifts have arrived and stops it when none are left. A negative last
+	/// count means nothing was shown yet, so the first refresh is not an arrival.
+	/// </summary>
+	void CheckMailPulse(int lastCount, int mailCount)
+	{
+		if (mailCount <= 0)
+		{
+			StopMailPulse();
+		}
+		else if (lastCount >= 0 && mailCount > lastCount)
+		{
+			StartMailPulse();
+		}
+	}
+
+	void StartMailPulse()
+	{
+		// A running pulse goes on, otherwise the enlarged scale would be taken as the normal one.
+		if (m_isMailPulsing)
+			return;
+
+		m_isMailPulsing = true;
+		m_mailPulseStartTime = Time.realtimeSinceStartup;
+		m_mailBadgeScale = mailNumObject.transform.localScale;
+	}
+
+	void StopMailPulse()
+	{
+		if (!m_isMailPulsing)
+			return;
+
+		m_isMailPulsing = false;
+		mailNumObject.transform.localScale = m_mailBadgeScale;
 	}
 
 	void OnClickFunction(GameObject go)
@@ -89,6 +148,8 @@
 		}
 		else if (go == btnMail)
 		{
+			// The player has reacted to the new gifts, so the badge comes to rest.
+			StopMailPulse();
 			UIPopupPanelManager.PlayPopup(uiPopupPanelMailBox);
 		}
 		else if (go == btnShop)
